Assistive technology that reads the calendar root only learns that it is a calendar, not which dates it currently shows. Let the root also report the displayed period as its UI Automation item status, so screen reader users can orient themselves without walking through the days.

GetPropertyValue treats one id specially: 30005, the name, which always gets the Calendar resource string. Everything else goes to the base class, including 30026, the item status, and the base probably has nothing calendar-specific to say there. A week starting on 4 March 2024 and one starting on 11 March therefore look the same at the root, and a user has to move into the day elements to find out where they are.

I want the period in the item status and not in the name. The name is what clients and UI tests are likely to match on, so it should stay stable while the user pages through dates. The status is meant for information that changes. The wording can lean on what is here: IsWholeMonth already decides whether the visible range covers the month that contains the date 14 days after VisiblePartStart. When it says yes, I format that same date as year and month. Otherwise I give the short dates from GetStartDateTime and GetEndDateTime, which the week provider also uses to pick its first and last day, so the text agrees with the days a client can reach.

Take a month view running from 26 February to 31 March 2024. Fourteen days on is 11 March, all of March is covered, and the status becomes "March 2024" in US English, where today the request just falls through to the base. For a week from 4 to 10 March, fourteen days on is 18 March, but the range starts after 1 March, so the month test fails and the status reads "3/4/2024 - 3/10/2024". Both formats follow the current culture.

The text is computed on each request, so it cannot go stale, but I raise no change notification; a client has to ask again after navigation. If a derived provider overrides GetPropertyValue without calling down for this id, it will not pick up the status, which still has to be checked. Tests should pin the whole-month and partial-range wording, the unchanged name for 30005, and that other ids still reach the base.

@@ -54,7 +54,16 @@
 
     public override object? GetPropertyValue(int propertyId)
     {
-      return propertyId != 30005 ? base.GetPropertyValue(propertyId) : (object) MailClient.Resources.UI.Forms.Calendar;
+      switch (propertyId)
+      {
+        case 30005:
+          return (object) MailClient.Resources.UI.Forms.Calendar;
+        case 30026:
+          // ItemStatus: the name stays constant, the displayed period is reported here.
+          return (object) this.GetDisplayedPeriodText();
+        default:
+          return base.GetPropertyValue(propertyId);
+      }
     }
 
     public bool IsActualViewTypeWeek(controlCalendar.ViewType actualViewType)
@@ -67,6 +76,15 @@
     public DateTime GetStartDateTime()
     {
       return !this.IsActualViewTypeWeek(((controlCalendar) this.Owner).ActualViewType) ? ((controlCalendar) this.Owner).MonthView.MonthStartDate : ((controlCalendar) this.Owner).WeekView.WeekStartDate;
+    }
+
+    private string GetDisplayedPeriodText()
+    {
+      // The same date that IsWholeMonth uses to pick the month, so the text names the month that
+      // was checked.
+      if (this.IsWholeMonth())
+        return ((controlCalendar) this.Owner).VisiblePartStart.AddDays(14.0).ToString("Y");
+      return this.GetStartDateTime().ToShortDateString() + " - " + this.GetEndDateTime().ToShortDateString();
     }
 
     private bool IsWholeMonth()
